On the Extrude node, Distance always means the length of the whole extrusion, so raising Divisions only makes each segment thinner. Let users optionally treat Distance as the length of one division, so segment size stays constant as divisions change. Existing graphs must keep their results.

Calculate hands m_Distance and m_Divisions to Extrude side by side, with nothing relating the two. Extrude probably treats the distance as the full length and splits it over the divisions; that is worth confirming in GeometryData. If so, anyone who wants segments of a fixed length has to recompute Distance by hand each time Divisions changes, which is awkward when either value is being tuned.

I want a toggle in the inspector, directly under Distance since it changes what that number means. When it is on, Calculate multiplies the distance by the division count before calling Extrude. The alternative is another argument on Extrude, but that pushes a matter of how the user enters a number into the geometry code and affects any other callers. Scaling in the node keeps Extrude's contract as it is. I read both parameters into a float and an int local first, so the multiplication is on plain numbers and the count that scales the distance is the same one Extrude receives. This relies on the parameters converting implicitly to those types, which they probably do already for the present call.

With Distance 0.1 and Divisions 4, Extrude receives 0.1 and 4 today, so each segment would be 0.025 long. With the toggle on it receives about 0.4 and 4, so each segment is 0.1. With the toggle off it still receives 0.1 and 4. One division gives the same result either way, a zero distance stays zero, and a negative distance keeps its sign.

The toggle has to start off, so that new nodes, including the NodeExtrude that PolygonNodeTests adds to a canvas, behave as now; graphs saved without the value should probably load with it off too. The header comment says every toggle goes to Extrude, which stops being true, so it needs correcting. A test should compare the extruded length for several divisions with the toggle off and on, using a float tolerance.

@@ -2,7 +2,8 @@
  * Extrudes incoming geometry and outputs the extended result. Initialize creates the direction,
  * distance and divisions parameters only when none were deserialized, and it always enforces a
  * minimum of one division. Calculate reads the first connection on the input knob and hands every
- * parameter and toggle to GeometryData.Extrude. The returned value becomes both the output knob
+ * parameter and toggle to GeometryData.Extrude, except the per division toggle, which only scales
+ * the distance beforehand. The returned value becomes both the output knob
  * value and the node result, and with no input both are cleared. The inspector draws the same
  * settings and greys out the direction while the normal is used.
  */
@@ -63,6 +64,11 @@
         [SerializeField]
         private bool m_KeepBack = false;
 
+        // While this is true, Distance is the length of a single division instead of the length of
+        // the whole extrusion. Off by default, so Distance stays the total.
+        [SerializeField]
+        private bool m_DistancePerDivision = false;
+
         public override string GetID
         {
             get
@@ -100,8 +106,16 @@
                 return true;
             }
 
+            // Extrude takes the total distance, so a per division distance is scaled up first.
+            float distance = m_Distance;
+            int divisions = m_Divisions;
+            if (m_DistancePerDivision)
+            {
+                distance *= divisions;
+            }
+
             // We are not changing the original mesh
-            dataIn = dataIn.Extrude(m_Group, m_Distance, m_UseNormal, m_Direction, m_Divisions, m_ExtrudeIndividual, m_FlipPolygons, m_KeepBack);
+            dataIn = dataIn.Extrude(m_Group, distance, m_UseNormal, m_Direction, divisions, m_ExtrudeIndividual, m_FlipPolygons, m_KeepBack);
 
             if (m_DataOut)
             {
@@ -119,6 +133,7 @@
             m_Group = RGUI.Field(m_Group, "Group");
             m_ExtrudeIndividual = GUILayout.Toggle(m_ExtrudeIndividual, "Extrude individual");
             m_Distance.Field("Distance");
+            m_DistancePerDivision = GUILayout.Toggle(m_DistancePerDivision, "Distance per division");
             m_UseNormal = GUILayout.Toggle(m_UseNormal, "Use Normal");
             // BeginEnabled and EndEnabled must stay paired. Only the Direction field drawn between
             // them is disabled, and only while m_UseNormal is on.
